Adding a TSA timestamp to a XAdES-BP signature is left to the caller today. The facade can build the RFC 3161 request and accept the TSA reply, but it cannot send one to the other. Every integrator has to write the same HTTP POST code, with the right media types, time limits and reply checks. Those checks are easy to get wrong: a proxy or HTML error page sent with status 200 goes straight into CreateXAdESZepBpT. The facade should exchange the timestamp with a caller-supplied TSA address itself. It needs a configurable time limit and clear errors when the server is unreachable or returns something that is not a timestamp reply.

This class is a thin facade. Nearly every public member passes its arguments unchanged to the invoker chosen in Initialize. The timestamp part shows the gap. GetSignatureTimeStampRequestBase64, in both overloads, returns a Base64 RFC 3161 request. CreateXAdESZepBpT takes a Base64 TSA response and a Base64 TSA certificate. Nothing moves the request to a TSA server and brings the reply back. The doc comment on the request method says as much: it is "usefull when client need manually get XADESSignature TSP". So every caller who wants XAdES-BP-T writes its own HTTP client.

That HTTP step belongs to this file's job. The RFC 3161 HTTP transport is fixed. You POST the DER request with the timestamp-query media type and read back a DER TimeStampResp. I can build this from the standard library alone, using HttpWebRequest in System.Net and streams in System.IO, without touching the invoker contract. I cannot add new invoker methods, because the interface is defined elsewhere and the COM and DLauncher invokers implement it. So the feature has to combine the invoker calls that already exist.

I plan three public pieces and one setting. SendTimeStampRequest takes an absolute http or https address and a Base64 request, and returns the Base64 reply. It is public because callers who build their own request still need the transport. AddSignatureTimeStamp comes in two overloads that mirror the two request overloads. Each asks the invoker for the request, sends it, and passes the reply and the caller's tsCertB64 to invoker.CreateXAdESZepBpT. It returns that call's code unchanged. TsaTimeout is a property holding the limit in milliseconds, backed by a private field initialised from a new public constant TSA_DEFAULT_TIMEOUT_MS of 30000. The two media types also become public constants, TSA_QUERY_CONTENT_TYPE and TSA_REPLY_CONTENT_TYPE, next to the digest URIs and language codes. Callers doing the transport themselves can then use the same values.

I also considered returning negative codes from AddSignatureTimeStamp and storing a message in errorMessage, as Initialize does with -201 and -205. That does not work here. GetErrorMessage returns errorMessage only when isInitialized is false or invoker is null. Once an invoker exists, it always returns invoker.GetErrorMessage(). A transport failure recorded in errorMessage would therefore never be reported. Making that work would mean a flag that every forwarding member clears, and that touches the whole file. Exceptions are the better fit. The forwarding members already let invoker exceptions through, and WebException already carries the HTTP detail. The new methods document three outcomes: ArgumentException for a bad address, InvalidOperationException for a missing request or an unusable reply, and WebException for network or HTTP errors. The int return stays reserved for the invoker's verdict on the timestamp.

The address is checked first, before anything reaches the invoker. Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be http or https. Otherwise an ArgumentException names tsaUrl. Suppose AddSignatureTimeStamp gets a relative path or an ftp address. It throws at once, without building a request the caller would throw away. This also happens before Initialize, so a bad URL on an uninitialised facade gives ArgumentException rather than NullReferenceException.

If the invoker returns null or an empty string, for example because Sign was never called, there is nothing to send. I throw InvalidOperationException and include invoker.GetErrorMessage() in the text, so the invoker's explanation is not lost. SendTimeStampRequest, called directly, rejects an empty request with an ArgumentException and decodes it with Convert.FromBase64String. Bad Base64 therefore surfaces as the standard FormatException.

On the wire, the request uses POST with ContentType set to the query type and Accept set to the reply type. ContentLength is set explicitly. Timeout and ReadWriteTimeout are both set from tsaTimeoutMs, so neither a slow connect nor a stalled body hangs the caller without limit. HttpWebRequest already throws WebException for status codes outside the success range. The reply body is copied into a MemoryStream and Base64 encoded for CreateXAdESZepBpT.

I do not insist on a particular Content-Type in the reply, because TSA servers differ there. Instead I check the body itself. A TimeStampResp is a DER SEQUENCE, so its first byte must be 0x30. An empty body, or one starting with any other byte, is rejected with InvalidOperationException. For example, an HTML error page from a captive proxy starts with '<', which is 0x3C. Without the helper, a caller who skips this check passes that page's Base64 straight to CreateXAdESZepBpT and gets an opaque invoker failure. With it, the caller gets a clear exception before the invoker is involved. A genuine reply starting with 0x30 goes through unchanged, and the int from CreateXAdESZepBpT comes back unchanged.

The time limit must be positive. The setter throws ArgumentOutOfRangeException for zero or negative values. I do not accept -1 as "infinite", because an unbounded wait on a remote service is exactly what the setting exists to prevent. TsaTimeout does not touch the invoker, so it can be set before Initialize.

That affects the class summary. It currently says every member except GetErrorMessage and Finalize throws NullReferenceException until Initialize runs. That is no longer true, because TsaTimeout and SendTimeStampRequest never use the invoker. I reword it: members that forward to the invoker throw, and those four do not. I also extend the comments inside both GetSignatureTimeStampRequestBase64 bodies to mention that AddSignatureTimeStamp calls them with the same arguments. Someone reading the manual path then learns the automatic one exists.

Nothing a caller does today changes. Every existing member keeps its signature, return value and behaviour. The new constants do not clash with existing names. The new members are additions on the class, not on the invoker interface, so both invokers still compile.

The nonce overload of AddSignatureTimeStamp keeps the argument order of GetSignatureTimeStampRequestBase64: reqPolicy, digestAlgUri, nonce, certReq, extensions. tsaUrl comes first and tsCertB64 last. Overload resolution is unambiguous, because one overload has four string parameters and the other seven parameters including a long and a bool. Both overloads share a private helper. It checks the request, sends it and calls CreateXAdESZepBpT, so the reply checks exist in one place only.

Tests should pin down several things. Relative, empty and non-http addresses each give ArgumentException without any invoker call. An empty request from the invoker gives InvalidOperationException carrying the invoker's message. A local HTTP listener answering with an empty body, or a body starting with '<', gives InvalidOperationException. A body starting with 0x30 reaches CreateXAdESZepBpT byte for byte, and its return code is passed back. The listener should also see the timestamp-query content type and the exact request bytes. A listener that never answers should raise a timeout WebException after roughly TsaTimeout. Setting TsaTimeout to 0 must throw, and reading it on a new instance must give 30000.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using Lorbenia.Zep.DBridgeNet.Utils;
 using Lorbenia.Zep.DBridgeNet.Invokers;
 using Lorbenia.Zep.DBridgeNet.Interfaces;
@@ -8,8 +10,9 @@
 {
   /// <summary>
   /// Facade for XAdES-BP signing that passes every call to the invoker chosen in Initialize. Until
-  /// Initialize has assigned an invoker, every member except GetErrorMessage and Finalize throws
-  /// NullReferenceException.
+  /// Initialize has assigned an invoker, every member that forwards to it throws
+  /// NullReferenceException. GetErrorMessage, Finalize, TsaTimeout and SendTimeStampRequest do not
+  /// use the invoker.
   /// </summary>
   public class XadesBpSig : DCommon, IXadesBpSig 
   { 
@@ -31,6 +34,18 @@
     public const String LANG_EN = "EN";
     public const String LANG_DE = "DE";
 
+    /// <summary>
+    /// Media types of the RFC 3161 time-stamp protocol over HTTP, used when the timestamp is
+    /// obtained from a TSA server by AddSignatureTimeStamp or SendTimeStampRequest.
+    /// </summary>
+    public const String TSA_QUERY_CONTENT_TYPE = "application/timestamp-query";
+    public const String TSA_REPLY_CONTENT_TYPE = "application/timestamp-reply";
+
+    /// <summary>
+    /// Default time limit for one exchange with a TSA server, in milliseconds.
+    /// </summary>
+    public const int TSA_DEFAULT_TIMEOUT_MS = 30000;
+
     public const String XML_VISUAL_TRANSFORM_TXT = "TXT";
     public const String XML_VISUAL_TRANSFORM_HTML = "HTML";
 
@@ -56,6 +71,11 @@
     /// Null until Initialize runs. It is cleared again by Finalize.
     /// </summary>
     private Lorbenia.Zep.DBridgeNet.Interfaces.IXadesBpSig invoker;
+
+    /// <summary>
+    /// Time limit for one exchange with a TSA server, in milliseconds. Independent of the invoker.
+    /// </summary>
+    private int tsaTimeoutMs = TSA_DEFAULT_TIMEOUT_MS;
 
     public XadesBpSig()
       : base()
@@ -361,6 +381,22 @@
     {
       return invoker.SetLanguage(langCode);
     }
+
+    /// <summary>
+    /// Time limit in milliseconds for one exchange with a TSA server made by AddSignatureTimeStamp
+    /// or SendTimeStampRequest. It applies both to connecting and to reading the reply. Does not
+    /// need an invoker, so it may be set before Initialize.
+    /// </summary>
+    public int TsaTimeout
+    {
+      get { return tsaTimeoutMs; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "Casovy limit pre TSA server musi byt kladny.");
+        tsaTimeoutMs = value;
+      }
+    }
     #endregion
 
     #region Getting results
@@ -512,6 +548,7 @@
       string digestAlgUri)
     {
       // Call this after Sign, since the request is built over the created signature.
+      // AddSignatureTimeStamp calls this itself when the TSA exchange is left to this class.
       return invoker.GetSignatureTimeStampRequestBase64(reqPolicy, digestAlgUri);
     }
 
@@ -531,6 +568,7 @@
     public string GetSignatureTimeStampRequestBase64(string reqPolicy, string digestAlgUri, long nonce, bool certReq, string extensions)
     {
       // nonce is a 64-bit long. certReq asks the TSA to include its certificate in the response.
+      // AddSignatureTimeStamp with the same arguments also sends the request to the TSA server.
       return invoker.GetSignatureTimeStampRequestBase64(reqPolicy, digestAlgUri, nonce, certReq, extensions);
     }
     #endregion
@@ -548,6 +586,129 @@
       // Takes the TSA response and the TSA certificate, both Base64, and returns 0 on success.
       return invoker.CreateXAdESZepBpT(tsResponseB64, tsCertB64);
     }
+
+    #region Timestamp exchange with TSA server
+
+    /// <summary>
+    /// Obtains the signature timestamp from a TSA server and adds it to the signature, turning the
+    /// XAdES-BP signature into XAdES-BP-T. Must be called after Sign(). The request is built by the
+    /// invoker, sent by HTTP POST to tsaUrl as an RFC 3161 timestamp query, and the reply is passed
+    /// to CreateXAdESZepBpT together with tsCertB64.
+    /// </summary>
+    /// <param name="tsaUrl">Absolute http or https address of the TSA server.</param>
+    /// <param name="reqPolicy">OID of the policy, which TSA should use when creating the TimeStampResponse.</param>
+    /// <param name="digestAlgUri">OID of the type of the mesageImprint.</param>
+    /// <param name="tsCertB64">Base 64 encoded. DER-encoded certificate string of the TSA.</param>
+    /// <returns>Return code of CreateXAdESZepBpT: 0 at success, error code if fails.</returns>
+    /// <exception cref="ArgumentException">tsaUrl is not an absolute http or https address.</exception>
+    /// <exception cref="InvalidOperationException">No request was produced, or the TSA reply is empty or not DER.</exception>
+    /// <exception cref="WebException">The TSA server could not be reached, timed out or answered with an HTTP error.</exception>
+    public int AddSignatureTimeStamp(
+      string tsaUrl,
+      string reqPolicy,
+      string digestAlgUri,
+      string tsCertB64)
+    {
+      // The address is checked before the invoker builds a request that would be thrown away.
+      validateTsaUrl(tsaUrl);
+      string requestB64 = invoker.GetSignatureTimeStampRequestBase64(reqPolicy, digestAlgUri);
+      return completeTimeStamp(tsaUrl, requestB64, tsCertB64);
+    }
+
+    /// <summary>
+    /// Same as AddSignatureTimeStamp, with full control over the RFC 3161 request fields.
+    /// </summary>
+    /// <param name="tsaUrl">Absolute http or https address of the TSA server.</param>
+    /// <param name="reqPolicy">OID of the policy, which TSA should use when creating the TimeStampResponse.</param>
+    /// <param name="digestAlgUri">OID of the type of the mesageImprint.</param>
+    /// <param name="nonce">Random value included in the request, protecting against replayed replies.</param>
+    /// <param name="certReq">Whether the TSA should include its own certificate in the reply.</param>
+    /// <param name="extensions">RFC 3161 request extensions.</param>
+    /// <param name="tsCertB64">Base 64 encoded. DER-encoded certificate string of the TSA.</param>
+    /// <returns>Return code of CreateXAdESZepBpT: 0 at success, error code if fails.</returns>
+    public int AddSignatureTimeStamp(
+      string tsaUrl,
+      string reqPolicy,
+      string digestAlgUri,
+      long nonce,
+      bool certReq,
+      string extensions,
+      string tsCertB64)
+    {
+      validateTsaUrl(tsaUrl);
+      string requestB64 = invoker.GetSignatureTimeStampRequestBase64(reqPolicy, digestAlgUri, nonce, certReq, extensions);
+      return completeTimeStamp(tsaUrl, requestB64, tsCertB64);
+    }
+
+    /// <summary>
+    /// Sends an RFC 3161 timestamp request to a TSA server and returns its reply. Does not use the
+    /// invoker, so it also serves callers who build the request themselves.
+    /// </summary>
+    /// <param name="tsaUrl">Absolute http or https address of the TSA server.</param>
+    /// <param name="timeStampRequestBase64">Base64 encoded DER TimeStampReq.</param>
+    /// <returns>Base64 encoded DER TimeStampResp, suitable for CreateXAdESZepBpT.</returns>
+    /// <exception cref="ArgumentException">tsaUrl is not an absolute http or https address, or the request is empty.</exception>
+    /// <exception cref="InvalidOperationException">The TSA reply is empty or not DER.</exception>
+    /// <exception cref="WebException">The TSA server could not be reached, timed out or answered with an HTTP error.</exception>
+    public string SendTimeStampRequest(string tsaUrl, string timeStampRequestBase64)
+    {
+      validateTsaUrl(tsaUrl);
+      if (String.IsNullOrEmpty(timeStampRequestBase64))
+        throw new ArgumentException("Ziadost o casovu peciatku je prazdna.", "timeStampRequestBase64");
+      byte[] requestData = Convert.FromBase64String(timeStampRequestBase64);
+
+      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(tsaUrl);
+      request.Method = "POST";
+      request.ContentType = TSA_QUERY_CONTENT_TYPE;
+      request.Accept = TSA_REPLY_CONTENT_TYPE;
+      request.ContentLength = requestData.Length;
+      request.Timeout = tsaTimeoutMs;
+      request.ReadWriteTimeout = tsaTimeoutMs;
+
+      using (Stream requestStream = request.GetRequestStream())
+        requestStream.Write(requestData, 0, requestData.Length);
+
+      byte[] responseData;
+      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+      using (Stream responseStream = response.GetResponseStream())
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        responseStream.CopyTo(buffer);
+        responseData = buffer.ToArray();
+      }
+
+      // A TimeStampResp is a DER SEQUENCE, so it starts with the tag 0x30. An HTML error page or a
+      // proxy message delivered with a success status is rejected here instead of reaching the invoker.
+      if (responseData.Length == 0 || responseData[0] != 0x30)
+        throw new InvalidOperationException("TSA server nevratil platnu odpoved na ziadost o casovu peciatku.");
+
+      return Convert.ToBase64String(responseData);
+    }
+
+    /// <summary>
+    /// Sends the request built by the invoker and hands the reply back to the invoker.
+    /// </summary>
+    private int completeTimeStamp(string tsaUrl, string requestB64, string tsCertB64)
+    {
+      // An empty request usually means Sign was not called or failed; the invoker knows why.
+      if (String.IsNullOrEmpty(requestB64))
+        throw new InvalidOperationException("Ziadost o casovu peciatku sa nepodarilo vytvorit: " + invoker.GetErrorMessage());
+      string responseB64 = SendTimeStampRequest(tsaUrl, requestB64);
+      return invoker.CreateXAdESZepBpT(responseB64, tsCertB64);
+    }
+
+    /// <summary>
+    /// Accepts only absolute http and https addresses.
+    /// </summary>
+    private static void validateTsaUrl(string tsaUrl)
+    {
+      Uri uri;
+      if (String.IsNullOrEmpty(tsaUrl) || !Uri.TryCreate(tsaUrl, UriKind.Absolute, out uri)
+        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        throw new ArgumentException("Adresa TSA servera musi byt absolutna adresa http alebo https.", "tsaUrl");
+    }
+
+    #endregion
     #endregion
   }
 }
